Tutorial pages always show their pictures at the sprite's native size. A sprite drawn larger than the page therefore runs past the area meant for it, and the only remedy is to re-export the art. Whoever sets up the page should be able to give a largest width and a largest height for its pictures in the inspector, either one or both. Pictures over a limit should shrink with their proportions kept, and smaller ones should never be enlarged. Pages that set no limit must look exactly as they do now, and the heading image is not affected.

Each page picture gets its sprite from the Tutorial_PC folder and is then sized with SetNativeSize. That call takes the dimensions straight from the sprite, so the size on screen is decided entirely by how the art was exported. Nothing afterwards looks at the result, and the component offers only the prefab, the panel and the two buttons to configure. A sprite larger than the space on the page simply overflows it, and a designer has no setting that could prevent this.

What I want is a limit that belongs to the page. Two public floats, MaxImageWidth and MaxImageHeight, fit the way this component is already configured, through public fields in the inspector. Zero means no limit, and it is also the default, so a scene or prefab saved without these values keeps native sizes. Two separate numbers are better than one because a page may care only about width, for example when its pictures stack downwards, or only about height.

I considered reading the limit from ImagePanel itself. That would save the designer some typing, but the panel's rect may not be laid out yet while Init runs, and a panel that grows with its content would give a circular answer. It would also change existing pages unless a switch were added. Putting a size into the content string is another route, but that string is a list of sprite names coming from CSV data, and I do not want to alter its format for something that is a property of the page.

The shrinking has to happen right after SetNativeSize, because that call overwrites the size. SetNativeSize also brings the anchors together, so once it has run on a loaded sprite, sizeDelta is the real width and height and can be compared with the limits directly. I change sizeDelta rather than the transform's scale, since a scaled transform keeps its large rect and a layout that reads rect sizes would still reserve the full space. If the panel has a layout group that controls child sizes, that group decides the final size, just as it already overrides the native one; whether any page is set up that way still has to be checked.

The arithmetic is one factor per direction, and the smaller of the two is applied to both sides. Take a sprite whose native size is 1600 by 900. Today it appears at 1600 by 900 whatever the page looks like. With MaxImageWidth at 800 and no height limit, the width factor is 0.5 and the height factor is 1, so the picture becomes 800 by 450. With a height limit of 360 as well, the height factor is 0.4, which wins, and the result is 640 by 360, inside both limits.

A 400 by 300 sprite under those same limits gets 1 from both directions and is left untouched, so nothing is ever enlarged. A length exactly equal to its limit also counts as fitting. A negative limit is treated like zero, which keeps a typing slip in the inspector from flipping a picture. When a name matches no sprite, the image has no native size to take and keeps the prefab's; the limits then apply to that size, which is harmless, and the division is only reached when the length is above a positive limit.

The heading image in ButtonImageChange also uses SetNativeSize, but I leave it alone. It is a title with its own place on the page, and a limit chosen for page pictures would probably be wrong for it. The summary at the top of the class should mention the limits, since it describes what Init does with the pictures.

The class is used as the frame type for Frame.FHTI, and that use needs nothing new because Init keeps its signature. A test should pin down the default first: with both limits at zero the size equals the native one. After that come a width limit alone, both limits with height the tighter, and a small sprite that stays as it is, each checking both sides so that the proportions are covered too.

@@ -1,7 +1,9 @@
 /*
  * Builds a tutorial page of images and wires its previous and next buttons. Init replaces the
- * panel's children with one prefab instance per sprite name in the content. ButtonImageChange
- * binds the buttons to Manager steps and sets a header image by level and language.
+ * panel's children with one prefab instance per sprite name in the content. Each image has the
+ * native size of its sprite, shrunk to MaxImageWidth and MaxImageHeight where those are set.
+ * ButtonImageChange binds the buttons to Manager steps and sets a header image by level and
+ * language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,14 @@
     public GameObject ImagePanel;
     public Button PreBtn;
     public Button NextBtn;
+
+    // Limits for the page images, in the units of RectTransform.sizeDelta. With 0 there is no
+    // limit in that direction; the header image is not affected.
+    [Tooltip("Largest width of a page image. 0 means no limit.")]
+    public float MaxImageWidth = 0f;
+    [Tooltip("Largest height of a page image. 0 means no limit.")]
+    public float MaxImageHeight = 0f;
+
     // Use this for initialization
     public override void Init(CsvReaderContent csvReaderContent)
     {
@@ -53,6 +63,8 @@
             // sprite.
             SpriteTemp.sprite = Resources.Load<Sprite>("Tutorial_PC/" + ImageName[i]);
             SpriteTemp.SetNativeSize();
+            // SetNativeSize overwrites the size, so the limits are applied after it.
+            ShrinkToLimit(SpriteTemp.rectTransform);
         }
     }
     protected override void ButtonImageChange()
@@ -103,4 +115,29 @@
                 break;
         }
     }
+
+    // Shrinks a page image that is wider or taller than the limits. Both sides use the same
+    // factor, so the picture keeps its proportions; an image within the limits is left alone.
+    private void ShrinkToLimit(RectTransform imageRect)
+    {
+        Vector2 size = imageRect.sizeDelta;
+        float widthRatio = LimitRatio(size.x, MaxImageWidth);
+        float heightRatio = LimitRatio(size.y, MaxImageHeight);
+        float ratio = Mathf.Min(widthRatio, heightRatio);
+
+        if (ratio < 1f)
+        {
+            imageRect.sizeDelta = size * ratio;
+        }
+    }
+
+    // Factor that brings length down to limit, or 1 if it already fits or there is no limit.
+    private float LimitRatio(float length, float limit)
+    {
+        if (limit <= 0f || length <= limit)
+        {
+            return 1f;
+        }
+        return limit / length;
+    }
 }
